The record editor's channel label colour and format list do not reliably follow the entry they show. After the user changes the channel, the label colour still reflects the channel bound before the change. After a format import from outside the data folder, a failed import or a cancelled browse, the format list keeps showing a stale item, sometimes the browse item itself. Picking browse again then does nothing. Video clip and still image entries never refresh the format list at all. Both displays should always reflect what the entry actually stores.

Two things on this form are derived from the stored record rather than from the controls: the colour of the value label, which turns red when no channel is bound, and the selected item of the format combo, which should name the format the entry uses. Both are refreshed inside `_UpdateVariableFromControls`. Both are wrong in ways that come straight from the order and scope of those calls.

First, the channel label. In `_UpdateVariableFromControls`, the branch for kinds with a channel copies the chosen channel into the local `info.ChannelIndex`. It then calls `_UpdateChannelLabelColor()` and `_FillFormatList(true)`, and only afterwards does `Core.BreakpointApi.SetEntry(_currentEntry, ref info)` write the record back. `_UpdateChannelLabelColor` does not look at the local copy. It fetches the record again through `GetDeviceInfo` and tests `ChannelIndex == 255`. At that moment the core still holds the old index, so the colour always describes the previous binding.

Take an entry bound to channel 3 where the user picks the first value item. `FindChannel` probably maps that item to 255. Today the colour check reads 3 from the core and keeps `ControlText`, and then 255 is written. The label stays black although nothing is bound, until something else reloads the record. The reverse case leaves the label red after a real channel has been chosen. The Set button rule just below uses the local `info`, so it is already correct. That contrast shows the colour refresh is simply misplaced. Once both refreshes run after `SetEntry`, the label reads 255 and turns red at once.

Second, the format list. `_FillFormatList` ends by assigning `_formatCombo.SelectedItem = _formatName`. With WinForms' ComboBox, assigning an item that is not in the collection does not clear the selection. The lookup yields -1, the setter only changes the index when the lookup succeeded, and so the old selection stays. The comment there says a missing name "leaves no usable selection", but what it really leaves is whatever was selected before. When `keepItems` is false the items were just cleared, so nothing was selected. When `keepItems` is true, which is the path `_UpdateVariableFromControls` and a same-entry `LoadRecord` take, the stale item survives.

That bites right after an import. `_FormatSelectionChanged` opens the file dialog when the browse item is chosen. If the user picks a file outside the data folder, `ImportFormat` stores a name that is probably not among the scanned items. The refresh then cannot select it, and the combo keeps the browse item selected. Choosing the browse item again does not change `SelectedIndex`, so `SelectedIndexChanged` does not fire, and the user cannot reopen the dialog without first picking some other format. Picking another format would trigger an unwanted import. A failed import has a related effect: the item the user picked stays selected although the stored format did not change.

The cancel path has the same flaw. If the dialog is cancelled, the handler just returns and the browse item stays selected, with the same dead-end result.

The third gap is scope. `_FillFormatList(true)` sits inside the branch that excludes `Blank`, `VideoClip` and `StillImage`. Yet `LoadRecord` shows the format row for video clips and still images, because only missing, blank or container entries hide it, and those kinds have import flags set. After an import on a video clip, the comment at the end of `_FormatSelectionChanged` promises a refreshed format list, but nothing refreshes it.

For the selection itself, I want one routine that sets `SelectedIndex` directly. It selects the index of the matching item, or -1 when there is no match, so a stale selection is actually cleared. It runs with `_blockChanges` saved, set and restored in the same style `_FillFormatList` and `FillRowList` already use, so the programmatic change never commits. `_FillFormatList` calls it in place of the `SelectedItem` assignment. The cancel path in `_FormatSelectionChanged` calls it too, putting the list back on the stored format. I prefer an explicit index over keeping `SelectedItem` and first forcing `SelectedIndex = -1`, because a direct index lets me control how the match is made.

The match skips index 0, because the first item is the browse entry and never names a stored format. It also compares names with `StringComparison.OrdinalIgnoreCase`. The items come from file names on disk, and the open and save dialogs build their default file name from `_formatName` plus the extension, so the core probably resolves these names the way the file system does, ignoring case. A stored name that differs only in case from the file on disk should still select that file. An empty `_formatName` selects nothing.

Clearing the selection makes a new state possible: `SelectedItem` can now be null. Today the handler turns a null selection into an empty `path` and would then import the folder path combined with just the extension. This only happens if the event fires unblocked with no selection. That does not happen now, and the new routine sets -1 only while blocked, but the handler should refuse outright. So `_FormatSelectionChanged` returns early when nothing is selected, rather than building a path from an empty name.

In `_UpdateVariableFromControls`, the channel branch keeps only the copy of the channel index. `_UpdateChannelLabelColor()` and `_FillFormatList(true)` move below `SetEntry` and run for every kind. For blank entries the label and format row are hidden, so the extra refresh is invisible. For video clips and still images the format row is now refreshed after an import. The `info` passed to `SetEntry` was read after the import and rename, so `FormatName` is unchanged by the write, and reading it back afterwards gives the same name.

Some things stay as they are. Items are still rebuilt only when `keepItems` is false. `LoadRecord` still calls both refreshes while it is blocked. The order of `SetModified`, `SaveUndoState` and `ImportFormat` does not change. The closing comment in `_FormatSelectionChanged` is reworded so that it says the refresh happens for every kind and can end with no selection.

A test should cover several cases. Choosing "none" on a bound entry must turn the label red at once, and choosing a channel must turn it back. Importing a file from outside the data folder must leave the combo with no selection, after which the browse item opens the dialog again. Cancelling the dialog must restore the stored format's item. A stored name that differs only in case from a file must still select that file. An import on a video clip entry must update its format selection.

@@ -653,13 +653,16 @@
         {
             if (_valueCombo.SelectedItem != null)
                 info.ChannelIndex = (byte)Core.DeviceTable.FindChannel(_valueCombo.SelectedItem.ToString());
-
-            _UpdateChannelLabelColor();
-            _FillFormatList(true);
         }
 
         // The whole record is written back, including the enabled flag set above.
         Core.BreakpointApi.SetEntry(_currentEntry, ref info);
+
+        // The label colour and the format selection are read back from the stored record, so they
+        // are refreshed only after the write above. This runs for every kind, including those
+        // without a channel whose format can still be imported.
+        _UpdateChannelLabelColor();
+        _FillFormatList(true);
 
         // Keep this rule in step with the one in LoadRecord.
         _setButton.Enabled = false;
@@ -736,9 +739,39 @@
         }
 
         _formatName = Core.CharsToString(info.FormatName);
-        // Items carry no extension, so the stored format name is matched as is. A name not in the
-        // list leaves no usable selection.
-        _formatCombo.SelectedItem = _formatName;
+        _blockChanges = wasBlocked;
+
+        // Items carry no extension, so the stored format name is matched against them as is.
+        _SelectStoredFormat();
+    }
+
+    /// <summary>
+    /// Selects the format list item that matches the stored format name, or clears the selection
+    /// when no file in the list matches
+    /// </summary>
+    private void _SelectStoredFormat()
+    {
+        bool wasBlocked = _blockChanges;
+        _blockChanges = true;
+
+        // Index 0 is the browse item and never stands for a stored format. File names are compared
+        // without regard to case, as the file system does.
+        int index = -1;
+        if (_formatName.Length > 0)
+        {
+            for (int i = 1; i < _formatCombo.Items.Count; i++)
+            {
+                if (string.Equals(_formatCombo.Items[i].ToString(), _formatName, StringComparison.OrdinalIgnoreCase))
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        // Setting SelectedItem to a name that is not in the list leaves the old selection in
+        // place, so the index is set directly and -1 clears a stale selection.
+        _formatCombo.SelectedIndex = index;
         _blockChanges = wasBlocked;
     }
     #endregion
@@ -785,9 +818,11 @@
         if (_blockChanges)
             return;
 
-        string path = string.Empty;
-        if (_formatCombo.SelectedItem != null)
-            path = _formatCombo.SelectedItem.ToString();
+        // No selection means the stored format is not in the list. There is nothing to import.
+        if (_formatCombo.SelectedItem == null)
+            return;
+
+        string path = _formatCombo.SelectedItem.ToString();
 
         // The browse item opens a file dialog. Any other item is a file name in the data folder,
         // with the extension added back.
@@ -805,7 +840,12 @@
             this.openFileDialog1.InitialDirectory = AppHelper.GetDataFolder(_formatFolder);
 
             if (this.openFileDialog1.ShowDialog() == DialogResult.Cancel || this.openFileDialog1.FileName.Length == 0)
+            {
+                // Nothing is imported, so the list goes back to the stored format. Leaving the
+                // browse item selected would keep a second pick of it from firing this handler.
+                _SelectStoredFormat();
                 return;
+            }
 
             path = this.openFileDialog1.FileName;
         }
@@ -825,8 +865,9 @@
         if (result != 0)
             Core.ErrorReporter.ReportLastError();
 
-        // Writes the controls back over the record and refreshes the label colour and format list
-        // to match it.
+        // Writes the controls back over the record and, for every kind, refreshes the label colour
+        // and format list to match it. After a failed import or a file from outside the data folder
+        // the list shows the stored format or no selection.
         _UpdateVariableFromControls();
         _host.RefreshPanels();
     }
